When a watch scan is requested while Bluetooth is off, nothing is scanned, even after the adapter comes on. A scan that is running when Bluetooth is switched off does not come back either. A requested scan should begin or resume by itself once the adapter is on, unless it has been stopped, update mode is on or permission is missing. Otherwise the search finds no watches.

StartScan reaches the radio through a null-conditional call on BluetoothLeScanner, and that property is null while the adapter is off. The call then does nothing, and the manager keeps no trace that a scan was wanted. When the adapter later reports State.On, OnAdapterStateChanged only passes true to OnBluetoothStateChanged. Nothing in these lines starts the LE scan again, so the request is lost. A scan that was running suffers the same way, because the platform drops it when the adapter goes off.

The manager already receives the adapter's settled states, so that is the natural place to honour an outstanding request. I could make StartScan wait for the adapter, much as the enabling method does, but StartScan is a synchronous void method and the adapter may stay off for any length of time. Remembering the request is simpler: one flag is set by StartScan and cleared by StopScan. A second flag records whether the LE scan was actually handed to a scanner. I need both, because the base handler or one of its listeners may itself call StartScan when the adapter comes on, and submitting the same callback twice makes Android report a failed start.

Take an adapter that is off when StartScan is called. Today the scanner is null, and a later State.On only produces OnBluetoothStateChanged(true). With the change, the request flag is true and the running flag is false after that call, so State.On leads to a real start. Now take a scan that is running when the states Off and then On arrive. Today it stays dead. With the change, Off resets the running flag while the request survives, and On starts the scan again. If StopScan is called between the two states, the request is gone and On starts nothing.

Order matters in the state handler. The running flag is reset before the base is told about Off, so a listener sees consistent state, and the resume check comes after the base call. If the base stops the scan there, the request is already cleared; if it starts one, the running flag is already true. The resume also checks IsUpdateModeOn, since update mode should not be disturbed by a scan. It checks PermissionGranted too, because a start without the permission would throw inside the broadcast receiver instead of in front of the caller who asked for it. An explicit StartScan gets no running check, so a repeated call still reaches the scanner as it does today.

Tests should pin down a request made while off followed by On, a running scan through Off and On, StopScan before On, and On during update mode or without permission. One more should have a listener call StartScan during the On notification and expect a single start. It still has to be checked on a device whether the base already restarts scanning in some cases, though the running flag should make that harmless.

@@ -43,6 +43,12 @@
         /// </summary>
         private readonly BleScanCallback scanCallback;
 
+        /// <summary>
+        /// True from StartScan until StopScan, also while the adapter is off and no LE scan can run.
+        /// </summary>
+        private bool isScanRequested;
+        private bool isLeScanRunning;
+
         public override bool IsEnabled => bluetoothAdapter.IsEnabled;
 
         public override bool PermissionGranted => IsPermissionGranted();
@@ -119,9 +125,17 @@
             }
 
             logger.LogDebug($"[AndroidBluetoothManager][StartScan] start LE scan");
-            // BluetoothLeScanner is null while the adapter is off, and then the scan silently does
-            // not start.
-            bluetoothAdapter.BluetoothLeScanner?.StartScan(scanCallback);
+            isScanRequested = true;
+            StartLeScan();
+        }
+
+        private void StartLeScan()
+        {
+            // BluetoothLeScanner is null while the adapter is off. The scan then stays requested
+            // and starts once the adapter reports on.
+            var scanner = bluetoothAdapter.BluetoothLeScanner;
+            scanner?.StartScan(scanCallback);
+            isLeScanRunning = scanner != null;
         }
 
         public override void StopScan()
@@ -129,6 +143,8 @@
             base.StopScan();
 
             logger.LogDebug($"[AndroidBluetoothManager][StopScan] stop LE scan");
+            isScanRequested = false;
+            isLeScanRunning = false;
             bluetoothAdapter.BluetoothLeScanner?.StopScan(scanCallback);
         }
 
@@ -154,7 +170,20 @@
             // Intermediate states such as turning on or turning off are logged but not forwarded.
             if (state == State.On || state == State.Off)
             {
+                // The system drops a running LE scan when the adapter goes off.
+                if (state == State.Off)
+                {
+                    isLeScanRunning = false;
+                }
+
                 OnBluetoothStateChanged(state == State.On);
+
+                // Checked after the base call, which may itself have started or stopped the scan.
+                if (state == State.On && isScanRequested && !isLeScanRunning && !IsUpdateModeOn && PermissionGranted)
+                {
+                    logger.LogDebug($"[AndroidBluetoothManager][OnAdapterStateChanged] start requested LE scan");
+                    StartLeScan();
+                }
             }
         }
 
